The tag row under a code sample shows junk when a sample's stored tag string is not perfectly clean. A trailing or doubled "~" leaves a dangling comma followed by an empty, clickable tag. A sample with no tags at all still gets one invisible clickable entry. A space after a "~" is kept, so clicking that tag searches for " c#" instead of "c#". Tags should be shown trimmed, with empty pieces dropped, both when the window opens and when stepping with Back and Next. Clicking a tag should then search for exactly the text the user sees.

Today the tag string of a sample goes straight from Tags.Split('~') into SetTags, in two places: the constructor, once it finds the sample by title, and LoadCodeBlock, which Back and Next use. SetTags takes the array as it is. For every entry after the first it adds a non-clickable ", " separator, then adds a clickable TextBlock whose text is the raw entry. ATag_MouseLeftButtonDown later sends that same Text to the MainPage search.

The cause is that Split('~') without options keeps empty pieces and does not trim. So "xaml~c#~" becomes "xaml", "c#" and "". SetTags renders that as "xaml", ", ", "c#", ", " and then an empty TextBlock with a hand cursor and a 2-pixel margin. The user sees "xaml, c#, " with a trailing comma. An empty Tags string gives [""], which puts a single zero-width clickable block in the panel. "xaml~ c#" gives " c#". It shows with a double space after the comma, and clicking it passes " c#" to PresentTagSearch, which probably matches nothing because the library's own tags carry no leading space.

I want one small helper that turns the stored string into the tags to show. It splits on '~', trims each piece, and keeps only non-empty results. Both call sites then pass its result to SetTags instead of the raw split. I could also have used the overload with StringSplitOptions.RemoveEmptyEntries. That does not handle whitespace-only pieces or the leading space, and I would still need a loop to trim. So a plain loop into a List<string>, returned as an array, is clearer and does all of it in one pass. The loop needs System.Collections.Generic, so that using goes in with the rest.

I also considered doing the filtering inside SetTags with a continue. That works, because ThisChar only becomes ", " after a tag has actually been added, so skipped entries never produce a separator. But SetTags then mixes parsing with layout, and the split would still be written out twice. Keeping the parsing in one helper and leaving SetTags to draw what it gets keeps the separator logic and its comment exactly as they are. I only add a sentence saying SetTags expects clean entries.

Edge cases. An empty or all-"~" tag string now yields an empty array. SetTags clears the panel and adds nothing, which is the right look for a sample without tags. Leading, doubled and trailing separators all collapse, so "~xaml~~c#~" shows as "xaml, c#". Tags that are already clean come out unchanged, with the same order and the same separators. A null Tags would still fail exactly as it does today. I leave that alone, since the library presumably always fills Tags.

Nothing outside this window changes. The constructor signature that MainPage uses, new MyCodeBlock(tmpStr, ActualWidth), stays the same, and so does the rest of the title search. The click handler needs no change, because the TextBlock text is now already the trimmed tag, so the search gets exactly what is displayed.

Worked examples. For "xaml~ c#~" the panel now holds "xaml", ", ", " c#", ", ", "", and clicking the second tag searches " c#". With the helper the panel holds "xaml", ", ", "c#", and clicking searches "c#". For "", the panel now holds one empty clickable block. Afterwards it holds nothing.

A test should pin down the helper's output for "", "~", "a", "a~b", " a ~ b ", "a~~b~" and "~a". It should also check that the constructor and Next/Back produce the same tag panel for the same sample. That shows both paths really go through the helper.

@@ -6,6 +6,7 @@
  * MainPage search and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -45,13 +46,36 @@
                     SampleCodeBox.Text = FormatCode(SourceCodeLibrary.Collection[CurrentPosition].Block);
 
     
-                    SetTags(SourceCodeLibrary.Collection[CurrentPosition].Tags.Split('~'));
+                    SetTags(SplitTags(SourceCodeLibrary.Collection[CurrentPosition].Tags));
                     return;
                 }
             }
         }
 
         /// <summary>
+        /// Splits the stored "~"-separated tag string into the tags to show. Each piece is trimmed
+        /// and empty pieces, such as those left by a leading, doubled or trailing "~" or by an
+        /// empty string, are dropped: "xaml~ c#~" gives "xaml", "c#" and "" gives no tags.
+        /// </summary>
+        private string[] SplitTags(string StoredTags)
+        {
+            string[] RawTags = StoredTags.Split('~');
+            List<string> CleanTags = new List<string>();
+
+            for (int i = 0; i < RawTags.Length; i++)
+            {
+                string ThisTag = RawTags[i].Trim();
+                if (ThisTag != string.Empty)
+                {
+                    CleanTags.Add(ThisTag);
+                }
+            }
+
+            return CleanTags.ToArray();
+        }
+
+        /// <summary>
+        /// Expects MyTags as returned by SplitTags, so it holds no empty or untrimmed entries.
         /// Puts ", " before every tag except the first, because ThisChar is empty only on the first
         /// pass: ["xaml", "c#"] gives "xaml", ", ", "c#". Each tag is clickable; the separators are
         /// not.
@@ -156,7 +180,7 @@
         {
             SampleCodeBox.Text = FormatCode(SourceCodeLibrary.Collection[CurrentPosition].Block);
             this.Title = SourceCodeLibrary.Collection[CurrentPosition].Title;
-            SetTags(SourceCodeLibrary.Collection[CurrentPosition].Tags.Split('~'));
+            SetTags(SplitTags(SourceCodeLibrary.Collection[CurrentPosition].Tags));
         }
     }
 }
